The stadium screen states the same things more than once. Showing a stadium means updating the selector and the art together, and that pair is spelled out both on spawn and on selection. The flow buttons are set in two branches that differ only in the last flag, and the full stadium list is fetched separately for the locked flags and for the selector, although the two must line up entry by entry. Please simplify this so each rule lives in one place and cannot drift. What the player sees, what is stored and which buttons are enabled must stay exactly as they are.

The screen has one visual rule: whichever stadium is current, the selector and the art must both reflect it. Today that rule exists as a pair of calls, SelectStadium followed by ShowStadium, written once in OnScreenSpawned with m_stadiumData.StadiumModel and again in OnStadiumSelected with p_stadium. Nothing ties the two pairs together, so a third visual element, or a change of order, would have to be made twice, and forgetting one would leave the screen inconsistent only on spawn or only after a click.

The second repetition is in the selection handler. Both branches call ScreensManager.EnableFlowButtons with true for the first two arguments, and the third simply repeats the outcome of the condition. The only real difference between the branches is whether the pick is written to m_stadiumData. Written as if and else, a reader has to compare two calls argument by argument to discover that, and a change to either of the first two flags has to be made in both.

The third is quieter. GenerateLockedStadiumList reads MatchEnums.AllStadiums to build the flags, and Start reads it again to hand the stadiums to StadiumSelector.Initialize. The flags are matched to stadiums by position, so both reads have to give the same order. They probably do, but the code only implies it. If Start takes the array once and passes it to both calls, the pairing is evident. The generator then needs only the stadiums themselves, so an index is no longer useful and a foreach says the same thing more plainly.

For the display pair I want a small private method, DisplayStadium, that takes a stadium and does the two calls in the present order. An alternative is to have the spawn path call OnStadiumSelected directly, since it already does both. I reject that: it would also run the ownership check, write to the data and set the flow buttons during spawn, none of which the end of OnScreenSpawned does now. Keeping DisplayStadium purely visual avoids changing that.

For the handler I compute the condition once into a local, isSelectable, guard the store with it and pass it as the last flow button flag. I keep the operands in their order, so ProfileFacade.HasStadium is still asked first and still only once per selection. I also keep the store ahead of the EnableFlowButtons call. It is tempting to share this condition with the locked flags, because both ask HasStadium, but they are not the same rule: the handler accepts StadiumModel.Random even when it is not owned, while the flags make no such exception. Merging them could change the flag given for Random if it is in the array, so the generator keeps its plain negated ownership test.

Take a stadium for which HasStadium returns false and which is not Random. Under the present lines the else branch runs, the data keeps its earlier value and the buttons get true, true, false. Under the new lines isSelectable is false, the store is skipped and the buttons get the same three values. For Random with HasStadium returning false, the second operand makes the condition true, so both forms store Random and pass true, true, true. An owned stadium gives that same result through the first operand.

One detail does shift on spawn. The stadium is now read from m_stadiumData once and handed to both components, where before it was read again between the two calls. That would matter only if SelectStadium altered the stored value while running. It probably does not raise OnStadiumSelected itself, because the handler calls SelectStadium and would then re-enter itself, but this is worth confirming in the selector. Reading once also guarantees that the selector and the art get the same stadium.

The only existing method whose signature changes is private, so no caller outside the class has to adapt, and the comment about unowned stadiums stays true where it stands. A test should pin the three selection cases, checking both the stored value and the third button flag, and should select an unowned stadium after an owned one to confirm that the owned pick survives. It should also check that spawning updates selector and art with the same stadium, and that each flag passed to Initialize matches the stadium at the same position.

@@ -43,8 +43,10 @@
 
 		private void Start()
 		{
-			GenerateLockedStadiumList();
-			StadiumSelector.Initialize(MatchEnums.AllStadiums, m_cachedLockedStadiumList);
+			StadiumModel[] allStadiums = MatchEnums.AllStadiums;
+
+			GenerateLockedStadiumList(allStadiums);
+			StadiumSelector.Initialize(allStadiums, m_cachedLockedStadiumList);
 		}
 
 		protected override void OnScreenSpawned(Model.BaseScreenData p_data)
@@ -59,8 +61,7 @@
 
 			StadiumSelector.OnStadiumSelected.AddListener(OnStadiumSelected);
 
-			StadiumSelector.SelectStadium(m_stadiumData.StadiumModel);
-			StadiumArt.ShowStadium(m_stadiumData.StadiumModel);
+			DisplayStadium(m_stadiumData.StadiumModel);
 		}
 
 		protected override void OnScreenDespawned()
@@ -70,35 +71,39 @@
 			StadiumSelector.OnStadiumSelected.RemoveListener(OnStadiumSelected);
 		}
 
-		private void GenerateLockedStadiumList()
+		private void GenerateLockedStadiumList(StadiumModel[] p_stadiums)
 		{
-			StadiumModel[] allStadiums = MatchEnums.AllStadiums;
-
 			// Cleared first so that repeated calls do not append a second set of flags.
 			m_cachedLockedStadiumList.Clear();
 
-			for(int count = 0; count < allStadiums.Length; count++)
+			foreach(StadiumModel stadium in p_stadiums)
 			{
-				m_cachedLockedStadiumList.Add(!ProfileFacade.HasStadium(allStadiums[count]));
+				m_cachedLockedStadiumList.Add(!ProfileFacade.HasStadium(stadium));
 			}
+		}
+
+		/// <summary>
+		/// Shows the stadium in the selector and the art. Stores nothing and leaves the flow
+		/// buttons alone.
+		/// </summary>
+		private void DisplayStadium(StadiumModel p_stadium)
+		{
+			StadiumSelector.SelectStadium(p_stadium);
+			StadiumArt.ShowStadium(p_stadium);
 		}
 
 		private void OnStadiumSelected(StadiumModel p_stadium)
 		{
-			StadiumSelector.SelectStadium(p_stadium);
-			StadiumArt.ShowStadium(p_stadium);
+			DisplayStadium(p_stadium);
 
 			// An unowned stadium is still shown but not stored. The data keeps the last valid
 			// pick, and the last flow button is disabled.
-			if(ProfileFacade.HasStadium(p_stadium) || p_stadium == StadiumModel.Random)
-			{
+			bool isSelectable = ProfileFacade.HasStadium(p_stadium) || p_stadium == StadiumModel.Random;
+
+			if(isSelectable)
 				m_stadiumData.StadiumModel = p_stadium;
-				ScreensManager.EnableFlowButtons(true, true, true);
-			}
-			else
-			{
-				ScreensManager.EnableFlowButtons(true, true, false);
-			}
+
+			ScreensManager.EnableFlowButtons(true, true, isSelectable);
 		}
 	}
 }
